The distance helpers work out "closest of several" by hand. Four methods overwrite a `distanceMin` variable again and again, three of them seeded with `Double.MaxValue`. The four corners and sides of a rectangle are derived separately in `PolygonDistance` and `PointDistance`, and the wrap-around that closes a polygon is repeated in `PolygonDistance` and `g`. The bookkeeping hides what is being compared, and the copies can drift apart. Each method should state its minimum directly, with the rectangle sides and polygon edges each described once. Every returned distance must stay as it is, including `Double.MaxValue` for an empty polygon.

All four methods answer the same kind of question: given a handful of candidate distances, which one is smallest. `LineDistance` starts from the first endpoint distance and folds in three more. `PolygonDistance`, `g` and `PointDistance` start from `Double.MaxValue` and keep overwriting `distanceMin`. In each case the reader has to follow a mutable variable to the end to learn something that fits in one sentence. That is the awkward idiom I want to replace.

Under that bookkeeping sits repeated geometry. `PolygonDistance` and `PointDistance` both take `d` as a starting corner, derive `pmax`, `q` and `r` from it with the same expressions, and pair the corners into the same four segments in the same order. `PolygonDistance` and `g` both pair vertex `i` with vertex `(i + 1) % poly.Length`. If somebody corrects a corner in one copy and forgets the other, the point distance and the polygon distance disagree about where the same rectangle lies, and nothing in the code would point that out.

So I separate two things that are tangled today: which segments take part, and what is done with them. `BorderLines` gives the four sides of a rectangle and `PolygonEdges` gives the closed run of edges of a polygon. Both are private and return plain `ox` arrays, the form `nodeBorder` already has. Each caller then reads as "take these segments, measure each, keep the smallest". The remark about the modulo moves to `PolygonEdges`, because that is where the modulo now lives, and the summary of `PolygonDistance` keeps only what is still true of it.

For the smallest value, the obvious candidate is LINQ's `Min`, but it is not an exact replacement. On an empty sequence of doubles it throws `InvalidOperationException`, whereas `PolygonDistance` documents `Double.MaxValue` for an empty polygon, and `g` falls through to the same value when its loop never runs. Putting `DefaultIfEmpty` in front of `Min` would cover that, yet one difference would remain: if every distance were positive infinity, the present loops return `Double.MaxValue`, because the seed takes part in the comparison, while `Min` would return infinity.

`Aggregate(Double.MaxValue, Math.Min)` avoids both differences. It is the same fold with the same seed and the same `Math.Min`, written as one expression. An empty input yields the seed, an infinite distance loses to the seed, and a NaN propagates as it does now, since the function doing the comparing has not changed. I find that easier to defend than a shorter call that needs footnotes.

`LineDistance` is different, because it always has exactly four candidates and no seed. An array and a fold would be heavier than the problem. Two locals are enough: `toLine0` is the smaller distance from the endpoints of `line1` to `line0`, `toLine1` is the reverse, and the result is the smaller of the two. The calls to `k` keep their order, and the early return of 0 for intersecting segments stays in front of them. This method also runs once per pair of edge and side inside `PolygonDistance`, which is another reason to keep it free of extra arrays.

Take a rectangle whose `d` has `A` = 0 and `t` = 0, with `n` = 4 and `U` = 2 read through the `oz` cast. Today `PointDistance` computes `pmin` (0, 0), `pmax` (0, 2), `q` (4, 2) and `r` (4, 0). For the point (7, 6), and taking `k` to be the ordinary distance from a point to a segment, the four calls give about 8.06, 5, 6.71 and 5, so `distanceMin` ends at 5. With `BorderLines` the corners come from the same expressions, the sides come out in the same order, and the fold from `Double.MaxValue` ends at 5 as well.

For the closing edge, take a polygon with vertices (0, 0), (4, 0) and (0, 3). The present loops build three segments, and the last one uses index (2 + 1) % 3, which is 0, so it runs from (0, 3) back to (0, 0). `PolygonEdges` fills an array of three with those same segments. With no vertices the loop body never runs, so the modulo never divides by zero, the array is empty, and both callers return `Double.MaxValue` just as they do today.

I considered writing `PolygonEdges` as an indexed `Select`, but each edge needs its neighbour by index, and a short `for` loop says that plainly. I also thought about letting `PointDistance` turn its rectangle into a polygon and share everything with `g`. That would route a simple rectangle through a more general path and might change how its sides are formed, so sharing only the sides is the smaller step.

There is a modest cost. `PolygonDistance` already allocates its array of sides, but `PointDistance` now allocates one too, and the LINQ calls bring a few small delegates and iterators. The amount of geometry is the same: every edge is still compared with every side, and neither the old loops nor the new expressions stop early. I expect this to be negligible next to the segment objects already being created, but if `g` turns out to sit in a very hot loop, that is the place to measure.

One difference in sequence is worth stating. All polygon edges are now constructed before the first distance is taken, where the loops alternate between the two. That matters only if the `ox` constructor has side effects or depends on outside state, which is very unlikely for a segment built from two points, though a quick look at it is cheap. The signatures of the existing methods stay the same, so callers have nothing to adapt.

A test should pin values rather than structure. Useful cases are a point beyond a corner, such as the one above giving 5, a point facing the middle of each side in turn so that a wrong corner shows up, and a point nearest to the edge between the last and first vertex of a polygon. If the private methods can be reached from a test, an empty polygon should give `Double.MaxValue` rather than an exception. For two separate segments, the four cases in which each endpoint is the nearest one would cover `LineDistance`.

@@ -81,6 +81,32 @@
         }
     }
     /// <summary>
+    /// The four sides of a rectangle: two parallel pairs between the corners.
+    /// </summary>
+    private static ox[] BorderLines(oC node) {
+        of pmin = node.d;
+        of pmax = new of(pmin.A, pmin.t + ((oz)node).U);
+        of q = new of(pmax.A + ((oz)node).n, pmax.t);
+        of r = new of(q.A, pmin.t);
+        return new ox[] {
+            new ox(pmin, pmax),
+            new ox(r, q),
+            new ox(pmin, r),
+            new ox(pmax, q)
+        };
+    }
+    /// <summary>
+    /// The edges of a polygon in vertex order. The modulo closes the polygon from the last vertex
+    /// back to the first. An empty polygon has no edges.
+    /// </summary>
+    private static ox[] PolygonEdges(of[] poly) {
+        ox[] edges = new ox[poly.Length];
+        for (int i = 0; i < poly.Length; i++) {
+            edges[i] = new ox(poly[i], poly[(i + 1) % poly.Length]);
+        }
+        return edges;
+    }
+    /// <summary>
     /// Segments that do not intersect are closest at an endpoint of one of them, so four endpoint
     /// checks cover every case.
     /// </summary>
@@ -89,31 +115,20 @@
         if (ox.F(line0, line1) != null) {
             return 0;
         }
-        double distanceMin = k(line0, line1.d);
-        distanceMin = Math.Min(distanceMin, k(line0, line1.I));
-        distanceMin = Math.Min(distanceMin, k(line1, line0.d));
-        distanceMin = Math.Min(distanceMin, k(line1, line0.I));
-        return distanceMin;
-    }
-    /// <summary>
-    /// Checks each polygon edge against the four rectangle sides. The modulo closes the polygon
-    /// from the last vertex back to the first. An empty polygon returns Double.MaxValue.
+        double toLine0 = Math.Min(k(line0, line1.d), k(line0, line1.I));
+        double toLine1 = Math.Min(k(line1, line0.d), k(line1, line0.I));
+        return Math.Min(toLine0, toLine1);
+    }
+    /// <summary>
+    /// Checks each polygon edge against the four rectangle sides. An empty polygon returns
+    /// Double.MaxValue.
     /// </summary>
     private static double PolygonDistance(oC n, of[] poly) {
-        of pmin = n.d;
-        of pmax = new of(pmin.A, pmin.t + ((oz)n).U);
-        of q = new of(pmax.A + ((oz)n).n, pmax.t);
-        of r = new of(q.A, pmin.t);
-        ox[] nodeBorder = new ox[] { new ox(pmin, pmax), new ox(r, q), new ox(pmin, r), new ox(pmax, q) };
-        double distanceMin = Double.MaxValue;
-        for (int i = 0; i < poly.Length; i++) {
-            ox polyEdgeVector = new ox(poly[i], poly[(i + 1) % poly.Length]);
-            // check distances from corners to edges
-            for (int j = 0; j < nodeBorder.Length; j++) {
-                distanceMin = Math.Min(distanceMin, LineDistance(polyEdgeVector, nodeBorder[j]));
-            }
-        }
-        return distanceMin;
+        ox[] nodeBorder = BorderLines(n);
+        // check distances from every edge to every side
+        return PolygonEdges(poly)
+            .SelectMany(edge => nodeBorder.Select(side => LineDistance(edge, side)))
+            .Aggregate(Double.MaxValue, Math.Min);
     }
     internal static double g(YQ v, of p) {
         // distance is 0 if the polygon contains the point
@@ -126,12 +141,9 @@
  else {
             // check distance to all four lines of the polygon
             of[] poly = YQ.T(v);
-            double distanceMin = Double.MaxValue;
-            for (int i = 0; i < poly.Length; i++) {
-                ox l = new ox(poly[i], poly[(i + 1) % poly.Length]);
-                distanceMin = Math.Min(distanceMin, k(l, p));
-            }
-            return distanceMin;
+            return PolygonEdges(poly)
+                .Select(edge => k(edge, p))
+                .Aggregate(Double.MaxValue, Math.Min);
         }
     }
     private static double PointDistance(oC node, of p) {
@@ -143,17 +155,9 @@
             return 0;
         }
         // check distance from point to all lines of the rectangle
-        of pmin = node.d;
-        of pmax = new of(pmin.A, pmin.t + ((oz)node).U);
-        of q = new of(pmax.A + ((oz)node).n, pmax.t);
-        of r = new of(q.A, pmin.t);
-        double distanceMin = Double.MaxValue;
-        // Checking the borders
-        distanceMin = Math.Min(distanceMin, k(new ox(pmin, pmax), p));
-        distanceMin = Math.Min(distanceMin, k(new ox(r, q), p));
-        distanceMin = Math.Min(distanceMin, k(new ox(pmin, r), p));
-        distanceMin = Math.Min(distanceMin, k(new ox(pmax, q), p));
-        return distanceMin;
+        return BorderLines(node)
+            .Select(side => k(side, p))
+            .Aggregate(Double.MaxValue, Math.Min);
     }
     /// <summary>
     /// The squared projection is subtracted only when the point projects inside the segment;
